The console command parser and auto-completer attributes pass whatever they are given straight to the discovery code. Writing `[ConsoleCommandArgumentParser(null)]` makes `SupportedTypes` return null. A null entry in the list is also stored and exposed as is. Code that walks the supported types then fails on these values, instead of just finding nothing. Both attributes should always report a usable list of real types. It should also not change if the caller's array is modified later.

Both `ConsoleCommandArgumentParserAttribute` and `ConsoleCommandAutoCompleterAttribute` have a constructor that stores the `params Type[]` argument directly in the readonly `supportedTypes` field. The `SupportedTypes` getter hands back that same reference. The comments already admit the consequence: an explicit null argument is kept as null. In C#, `[ConsoleCommandArgumentParser(null)]` binds the lone null to the array itself, not to a one-element array. So this state is easy to reach from attribute syntax. A null element inside the list, as in `typeof(int), null, typeof(string)`, is stored just as faithfully.

The program reads `SupportedTypes` off the parser attribute when it resolves a parameter's parser, and it pulls the auto-completer attributes for a type in much the same way. That code probably loops over the array and compares or tests each entry against the parameter type. Under the present lines, a null array gives a `NullReferenceException` during discovery. A null entry probably fails the same way as soon as a member is called on it. The declaration is the natural place to normalise this, because every consumer then gets a sane value without repeating the check.

Inside each constructor I want to map a null argument to `Type.EmptyTypes`, meaning a parser or completer that supports nothing. I also want to build a fresh array that holds only the non-null entries, in their original order. The copy also stops a caller who built the array by hand from changing the attribute's supported types later by writing into that array. `Type.EmptyTypes` is shared, but it has length zero, so nothing can be written into it.

I considered throwing `ArgumentNullException` instead. But a thrown exception inside an attribute constructor surfaces from `GetCustomAttributes` and would take down discovery for every other type being scanned. An empty list keeps the bad declaration harmless. I also keep the getter returning the stored array, so callers see the same type and shape as today. Because the body is tiny and both classes are sealed, I duplicate it in the two constructors rather than add a shared helper. The comments inside each constructor now say the opposite of what happens and must be rewritten.

Some examples. Passing null as the only argument returns null from `SupportedTypes` today, and will return an empty array. Passing `typeof(int), null, typeof(string)` gives a three-element array with a null in the middle today, and will give the two-element array `{ int, string }`. A normal declaration such as `typeof(int), typeof(float)` still yields those two types in that order, as a different array instance than the one passed in. No arguments at all still yields an empty array. Tests should pin down each of these for both attributes. They should also check that overwriting an element of the passed array after construction leaves `SupportedTypes` unchanged.

@@ -17,9 +17,26 @@
         /// <param name="supportedTypes">Types that can be supported by the parser.</param>
         public ConsoleCommandArgumentParserAttribute(params Type[] supportedTypes)
         {
-            // The caller's array is stored as given. With no arguments params gives an empty
-            // array, and with an explicit null SupportedTypes returns null.
-            this.supportedTypes = supportedTypes;
+            // Keep a private copy so later writes to the caller's array do not change the attribute.
+            // An explicit null yields an empty array, and null entries are dropped.
+            if (supportedTypes == null)
+            {
+                this.supportedTypes = Type.EmptyTypes;
+                return;
+            }
+
+            Type[] copy = new Type[supportedTypes.Length];
+            int count = 0;
+            foreach (Type type in supportedTypes)
+            {
+                if (type != null)
+                {
+                    copy[count++] = type;
+                }
+            }
+
+            Array.Resize(ref copy, count);
+            this.supportedTypes = copy;
         }
 
         /// <summary>
@@ -42,9 +59,26 @@
         /// <param name="supportedTypes">Types that can be supported by the auto-completer.</param>
         public ConsoleCommandAutoCompleterAttribute(params Type[] supportedTypes)
         {
-            // Same as the parser attribute: the array is stored uncopied, and an explicit null
-            // stays null.
-            this.supportedTypes = supportedTypes;
+            // Same as the parser attribute: the array is copied, an explicit null yields an empty
+            // array, and null entries are dropped.
+            if (supportedTypes == null)
+            {
+                this.supportedTypes = Type.EmptyTypes;
+                return;
+            }
+
+            Type[] copy = new Type[supportedTypes.Length];
+            int count = 0;
+            foreach (Type type in supportedTypes)
+            {
+                if (type != null)
+                {
+                    copy[count++] = type;
+                }
+            }
+
+            Array.Resize(ref copy, count);
+            this.supportedTypes = copy;
         }
 
         /// <summary>
